Opening or closing a card always starts its flip at once, so a hand of several cards turns over all together unless each caller runs its own timers. Let callers ask a card to wait a given number of seconds before it opens or closes, so cards can turn one after another. The existing open and close calls must keep their present timing.

Both flips build a DOTween sequence whose first element is the scale tween that squeezes the card to zero width in 0.2 seconds. Nothing precedes that tween, so the flip begins as soon as the method is called. Neither method takes a parameter, which means a table that wants its cards to turn in order has to time each call from outside. Such a timer also sits apart from openSequence and closeSequence, so whatever stops those sequences has no hold on a flip that is still waiting.

The wait therefore belongs inside the sequence itself. An interval placed ahead of the first scale tween pushes everything after it back by the same amount, including the openhalf and closehalf callbacks that swap the face. The card simply stays as it is during the wait. Because the waiting sequence is already stored in the same field as before, killing that field's sequence cancels the flip even before it has visibly begun.

I prefer separate methods taking the delay to an optional parameter on the existing ones. The code here already passes openhalf and closehalf as bare method names to OnComplete, and a caller may well pass openCardAnimation in the same way; an optional parameter would break that conversion. An overload under the same name is less safe too, since Unity can call methods by string and shared names are awkward there. The parameterless methods stay and forward a delay of zero, so the tween steps exist only once for each direction.

With closeCardAnimation today, the back appears at 0.2 seconds and the card is at full width again at 0.4. Under the new code the same call passes 0, no interval is appended, and both times are unchanged. A close with a delay of 0.3 shows the back at 0.5 and ends at 0.7. For three cards opened with delays of 0, 0.3 and 0.6, the fronts appear at 0.2, 0.5 and 0.8, where three plain calls made together show them all at 0.2. A zero or negative delay means no wait, because the interval is added only when the value is above zero. The opening delay comes on top of totalOpentime, and the summary has to say so, since anyone who schedules work after an opening needs to add it.

One hazard grows with longer waits: an opening that is still waiting is not cancelled by a later close, so it could turn the card face up again afterwards. I leave that to the caller, who can call killAnimation first, and the summaries mention it; cancelling automatically would alter how the plain calls behave when they overlap. Tests should pin that the face is unchanged during the wait, that it swaps 0.2 seconds after the wait ends, that killing during the wait leaves the face alone, and that the plain calls keep their timing.

@@ -238,7 +238,21 @@
 
 	public void openCardAnimation() {
 
+		openCardAnimationAfter (0f);
+
+	}
+
+	/// <summary>
+	/// Leaves the card as it is for delay seconds, then opens it like openCardAnimation, so the
+	/// whole takes delay + totalOpentime. Growing delays open several cards one after another.
+	/// Call killAnimation to cancel an opening that is still waiting; a later close does not.
+	/// </summary>
+	public void openCardAnimationAfter(float delay) {
+
 		openSequence = DOTween.Sequence ();
+		if (delay > 0f) {
+			openSequence.AppendInterval (delay);
+		}
 		// The front is swapped in when the first tween completes, while the card's width is 0, and
 		// then the card overshoots to 1.1 before settling.
 		openSequence.Append (cardView.transform.DOScale (new Vector3 (0f, 1f, 1f), 0.2f).SetEase (Ease.Linear).OnComplete (openhalf));
@@ -249,7 +263,20 @@
 
 	public void closeCardAnimation() {
 
+		closeCardAnimationAfter (0f);
+
+	}
+
+	/// <summary>
+	/// Leaves the card as it is for delay seconds, then closes it like closeCardAnimation.
+	/// Call killAnimation to cancel a closing that is still waiting; a later open does not.
+	/// </summary>
+	public void closeCardAnimationAfter(float delay) {
+
 		closeSequence = DOTween.Sequence ();
+		if (delay > 0f) {
+			closeSequence.AppendInterval (delay);
+		}
 		closeSequence.Append (cardView.transform.DOScale (new Vector3 (0f, 1f, 1f), 0.2f).SetEase (Ease.Linear).OnComplete (closehalf));
 		closeSequence.Append (cardView.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.2f).SetEase (Ease.Linear));
 
